When the shared timer runs out on the fifth task while the player already has 18 points or more, the result panel says that time is up and the level failed. Its Continue button is still enabled, though, and pressing it saves that score as if the level had been passed. A task decided in the last second also still moves the counter on and builds a new puzzle behind the time-up panel. The fanfare also stays silent at exactly 18 points, even though 18 passes. Running out of time should fail the level consistently, and 18 should count as a pass everywhere.

HandleFinishWindow decides the outcome in two steps. It first checks the task-5 cases. With current_level_game at 5 and current_score at least 18, it shows the panel, enables the Continue button and writes the congratulation text. With a score under 18 it shows the failure text with the minimum. After that, a separate block checks time == 0 and overwrites the text with the time-up message. A comment there says this is intentional: running out of time replaces any task-5 text. Only the text is replaced, though. The Continue button's interactable flag stays as the first branch left it.

HandleFinishWindow is called from Update whenever click is set and either is_level_finished is true or time is 0. Take a concrete run. The player answers the first three tasks correctly on the first try, for 9 + 9 + 9 = 27 points, and then lets the clock run out on task 5. At that moment current_level_game is 5, current_score is 27 and time is 0. The first branch enables Continue. The time-up block then rewrites the text to the time-up and failed message. The player sees a failure, but Continue works, and FinishButtonContinue saves 27 as the best score for level 1 if it beats the stored one. That is the core bug: the time-up outcome never takes back what the pass branch granted.

FinishButtonContinue makes this worse because of its order. It resets current_level_game to 0 and time to 180 before it compares and stores the score. So even the method that does the saving cannot tell afterwards whether the run was passed. I want the save to depend on the run really being a pass: task 5 reached, time left, and at least 18 points. That check has to come before the resets. Together with disabling Continue, this means a failed run's score cannot be stored.

The second weakness sits at the end of HandleFinishWindow. If is_level_finished is true and current_level_game is below 5, it increments the counter, clears the flag and calls SetCurrentLevel. That happens even when time is 0. Say task 3 is decided and the clock hits 0 while the ShowMark animation plays. CheckChoosenQuotient restarts DecreaseTime, and the countdown keeps ticking while no panel is open, so this is possible. The next Update then shows the time-up panel, moves the counter to 4 and builds a fresh puzzle behind the panel, for a game that is already over. With time 0 as a condition on advancing, the counter stays at 3. Update keeps calling HandleFinishWindow every frame while time is 0 anyway, and the panel just stays up.

For the fix, I reorder the outcome checks so time-up comes first. It becomes an if / else-if chain: time 0 fails the level on any task and explicitly disables Continue. The two task-5 branches apply only while time is left. I considered simply adding a line to disable Continue inside the existing trailing time-up block. That would work, but it leaves a branch that enables the button and a later block that disables it again in the same call. That is exactly the override pattern that caused the problem. The single chain keeps the precedence from the existing comment, where time-up wins over any task-5 text. The comment itself is now false, so I replace it. The under-18 branch also disables Continue explicitly. It probably already starts disabled, because both finish buttons reset it, but the panel should not rely on the button's state at scene load.

The fanfare line has a smaller but related inconsistency. It unmutes only when current_score > 18, while both the pass branch and the help text use 18 as the minimum. A player who finishes with exactly 18, for example two first-try answers and three failed tasks (9 + 9 + 0 + 0 + 0 = 18), is told they passed, but the fanfare stays muted. I change that to >= 18 and fix the comment next to it. The time > 0 part stays, which already matches the rule that time-up is a failure.

Texts do not change. The time-up text is still the same two translated strings, and the pass and fail texts are the same. The only visible differences are the Continue button in the time-up case, the counter no longer advancing after time-up, the fanfare at exactly 18, and no score being saved for a failed run. FinishButtonAgain needs no change. It sets is_level_finished, resets time to 180 and calls SetCurrentLevel, so the next Update sees time > 0, advances from 0 to task 1 and builds a puzzle as before.

Edge cases: if time is 0 and the task is undecided, the chain takes the time-up branch and nothing advances, which is the same as today apart from Continue. If task 5 is decided in the same frame that time reaches 0, time-up now wins for the button as well as the text, which matches the existing rule that running out of time fails the level. If the player passes with time left, nothing changes.

A test should pin down these cases. With level 5, score 27 and time 0, HandleFinishWindow leaves Continue non-interactable and shows the time-up text. With level 3, is_level_finished true and time 0, the counter stays at 3. With level 5, score 18 and time 40, Continue is enabled and the fanfare is unmuted when sound is on. FinishButtonContinue stores nothing unless level 5 was reached with time left and at least 18 points.

@@ -236,7 +236,7 @@
 		/// <summary>
 		/// Sets check_level so SetCurrentLevel will build a new puzzle, shows the result panel on
 		/// task 5 or when time is up, then advances to the next task if the current one was
-		/// decided.
+		/// decided and time is left.
 		/// </summary>
 		private void HandleFinishWindow(){
 			
@@ -244,8 +244,20 @@
 			string text = string.Empty;
       check_level = true;
 
+      // Running out of time fails the level on any task and with any score, so it is checked
+      // first and keeps Continue disabled; the task-5 results apply only while time is left.
+      if (time == 0) {
+          /* FinishCanvas */
+          handle_finish_canvas.SetActive(true);
+
+          /* disable Continue of the FinishCanvas */
+          handle_finish_canvas.gameObject.transform.FindChild("background").gameObject.transform.FindChild("Continue").GetComponent<Button>().interactable = false;
+
+          /* text of the FinishCanvas */
+          text = AiMTranslator.Translate("The time is up!");
+          text = text + AiMTranslator.Translate("failed_finish_level") + "1 !\n";
       /* 5th state of the game module */
-      if (current_level_game == 5 && current_score >= 18) {
+      } else if (current_level_game == 5 && current_score >= 18) {
           // Task 5 with at least 18 of the possible 45 points (9 per task) passes and unlocks
           // Continue; below 18 the panel shows a failure message with the minimum.
           handle_finish_canvas.SetActive(true);
@@ -259,29 +271,22 @@
           /* FinishCanvas */
           handle_finish_canvas.SetActive(true);
 
+          /* disable Continue of the FinishCanvas */
+          handle_finish_canvas.gameObject.transform.FindChild("background").gameObject.transform.FindChild("Continue").GetComponent<Button>().interactable = false;
+
           /* text of the FinishCanvas */
           text = AiMTranslator.Translate("failed_finish_level") + "1 !\n";
           text += AiMTranslator.Translate("Score027") + current_score + "/45 !\n";
           text += string.Format(AiMTranslator.Translate("minimum_score"), 18);
       }
 
-
-      // Running out of time replaces any task-5 text, since it is assigned afterwards.
-      if (time == 0) {
-          /* FinishCanvas */
-          handle_finish_canvas.SetActive(true);
-
-          /* text of the FinishCanvas */
-          text = AiMTranslator.Translate("The time is up!");
-          text = text + AiMTranslator.Translate("failed_finish_level") + "1 !\n";
-      }
-
       // Written on every call, so on tasks 1 to 4 with time left the label gets an empty string.
       handle_finish_canvas.gameObject.transform.FindChild("background").gameObject.transform.FindChild("Text").GetComponent<Text>().text = text;
 
-			// At task 5 the flag stays set, so while the panel is up Update keeps calling this
-			// method every frame and re-showing it.
-			if(is_level_finished){
+			// At task 5, or once time is up, the flag stays set and the task does not advance, so
+			// while the panel is up Update keeps calling this method every frame and re-showing
+			// it; a task decided on the last second no longer builds a new puzzle behind the panel.
+			if(is_level_finished && time > 0){
 				if(current_level_game < 5){
 					current_level_game++;
           is_level_finished = false;
@@ -292,6 +297,13 @@
 
     /* this button in the progress window continues the level */
     public void FinishButtonContinue () {
+        // Stores the score for level 1 of this module only for a passed level (task 5 reached
+        // with time left and at least 18 points) and only when it beats the saved one; this is
+        // checked before the level and the time are reset below.
+        if (current_level_game == 5 && time > 0 && current_score >= 18 &&
+            AiMCore.GetSingleton().GetUserData().GetScore(AiMModule009Controller.GetSingleton().GetModuleId(), 1) < current_score)
+          AiMCore.GetSingleton().GetUserData().SetScore(AiMModule009Controller.GetSingleton().GetModuleId(), 1, current_score);
+
         /* all the level was passed*/
         current_level_game = 0;
 
@@ -300,10 +312,6 @@
         // Zero attempts keeps AttemptsText hidden; is_level_finished stays set from task 5, so the
         // next Update run with click set advances the counter from 0 to task 1.
         attempts = 0;
-
-        // Stores the score for level 1 of this module only when it beats the saved one.
-        if (AiMCore.GetSingleton().GetUserData().GetScore(AiMModule009Controller.GetSingleton().GetModuleId(), 1) < current_score)
-          AiMCore.GetSingleton().GetUserData().SetScore(AiMModule009Controller.GetSingleton().GetModuleId(), 1, current_score);
 
         /* disable Continue of the FinishCanvas */
         handle_finish_canvas.gameObject.transform.FindChild("background").gameObject.transform.FindChild("Continue").GetComponent<Button>().interactable = false;
@@ -632,8 +640,9 @@
       help_canvas.gameObject.transform.FindChild("QuotientController").FindChild("Quotient").GetComponent<Text>().text = choosen_quotient.ToString();
 
       hit_button.GetComponent<AudioSource>().mute =! AiMCore.GetSingleton().IsSoundEnabled();
-      // The fanfare is audible only with sound on, a score above 18 and time remaining.
-      fanfare_sound.GetComponent<AudioSource>().mute =! (AiMCore.GetSingleton().IsSoundEnabled() && current_score > 18 && time > 0);
+      // The fanfare is audible only with sound on, a passing score of at least 18 and time
+      // remaining.
+      fanfare_sound.GetComponent<AudioSource>().mute =! (AiMCore.GetSingleton().IsSoundEnabled() && current_score >= 18 && time > 0);
 
       help_canvas.transform.FindChild("FirstElement").GetComponent<Text>().text = AiMTranslator.Translate("1st_elem");
 
